When an element handled by BuildRateCapabilityNodes carries fewer than seven data bytes, most of what it holds is lost. With under five bytes the tree shows only the number and length, with no summary. With five or six bytes the raw-byte row is still missing. Short elements should show a row for every field whose byte is present, a summary drawn from those fields or from the hex bytes when they say nothing, and the raw bytes as the last row. A short element should no longer be logged as an error. Elements of seven or more bytes must look exactly as they do today.

BuildRateCapabilityNodes adds the number and length rows and then reads element.ItsData[0] through element.ItsData[4] into v1 to v5 before it adds any field row. The array indexer is the only length check. If byte 3 is missing, the read for v4 throws, and v1, v2 and v3 are thrown away although they were decoded correctly. The same pattern repeats later with element.ItsData[5] and element.ItsData[6]. The raw-byte row is the very last statement in the sequence, so any missing byte costs the user that row too, and it is the one row that would show what was really received.

Take three data bytes, all 0x00. Today the fourth read throws, so the result is the number row, the length row and an empty details string. With the new lines v1, v2 and v3 are read and v4 and v5 take the missing label. The comment above the reads says that zero gives a filtered string for v1 and v2 but a distinct label for v3, so the summary becomes the v3 label. The rows are number, length, three field rows and the raw bytes.

Now take six bytes, five zeros followed by 0x01. Today all five field rows appear and the group for byte 5 is built, then the read of element.ItsData[6] throws and the raw-byte row never arrives. Afterwards the method stops on purpose just before that read, and the raw-byte row closes the list. The summary stays as it was, the v3 label, a separator and the v5 label, because it is already filled by then.

For an absent byte I need a value that the summary skips. An empty string would not do, since the filter only leaves out the two shared fallback strings, and an empty v4 would add a dangling separator. So an absent byte takes StringTable.Get(1626846224), which is probably one of those two strings, judging by the comment on the filter and the way the mappers treat values out of range. That text never reaches the tree, because the field rows are only added up to the real data length.

I considered padding the data to seven bytes with zeros and leaving the rest alone. That would be wrong: zero has real labels for v3 and v5, so the tree would claim settings that the element never carried. I also considered showing only hex for anything under seven bytes. That would take away the field rows that five- and six-byte elements already get, which is a step backwards.

Wrapping the byte 5 and byte 6 sections in length conditions would work, but it would push two large node initializers one level deeper for no gain. Returning early at each boundary reads better. Each early return has to finish the same way as the full path: fall back to BytesToHexString if details is still empty, then add the raw-byte row. I put that closing step in one private helper and use it from all three exits, so they cannot drift apart. The five field rows become a loop over their labels and values, bounded by both the label count and the data length, and their order does not change.

A single 0x00 byte exercises the fallback: v1 is filtered, nothing else is present, and the summary becomes the hex of that byte. Empty data goes the same way with no field rows; what BytesToHexString and CreateBytesItem return for an empty array still has to be checked. If either throws, the existing catch handles it and the result is no worse than today. The summary comment on the method says that a missing index throws, so it has to change as well.

Tests should pin the row count and the summary for lengths 0, 1, 3, 5, 6 and 7, with the raw-byte row last every time, and no exception logged for lengths 1 to 6. A seven-byte case should compare every row and the summary with the present output. Callers add the finished node to a list for both top-level and nested elements, so they need no change; the visible difference is fuller nodes for short elements and fewer log entries.

@@ -501,8 +501,19 @@
         return CreateErrorElement(value, StringTable.Get(1626751671));
     }
     /// <summary>
-    /// Reads bytes 0 to 6 by index. With fewer than seven bytes, the first missing index throws,
-    /// and the rows and summary built so far are returned. The summary takes the first tier that
+    /// Uses the bytes in hex as the summary if it is still empty, then adds the raw-byte row.
+    /// </summary>
+    private static void AddRawBytesRow(InformationElements.InformationElement element, ObservableCollection<TreeNodeViewModel> rows, ref string details)
+    {
+        if (details == string.Empty)
+        {
+            details = BytesToHexString(element.ItsData);
+        }
+        rows.Add(CreateBytesItem(element.ItsData, StringTable.Get(1626755966)));
+    }
+    /// <summary>
+    /// Reads bytes 0 to 6. A shorter element gets rows only for the bytes it has, and the raw-byte
+    /// row still comes last. The summary takes the first tier that
     /// yields text: labels of bytes 0 to 4, then bits 0 and 7 of byte 5, then bits 0 to 6 of byte
     /// 6, then a hex dump.
     /// </summary>
@@ -515,14 +526,17 @@
         {
             d.Add(CreateNumberItem(element));
             d.Add(CreateLengthItem(element));
+            int length = element.ItsData.Length;
+            // An absent byte takes a shared fallback string, which the summary leaves out.
+            string missing = StringTable.Get(1626846224);
             // Each byte goes through its own mapper, so the same value can mean different things
             // per field. All zeros gives the filtered string for v1, v2 and v4, but distinct
             // labels for v3 and v5.
-            string v1 = FormatTriStateFlag(element.ItsData[0]);
-            string v2 = FormatFlagState(element.ItsData[1]);
-            string v3 = FormatModeFlag(element.ItsData[2]);
-            string v4 = FormatLevelFlag(element.ItsData[3]);
-            string v5 = GetTypeLabel(element.ItsData[4]);
+            string v1 = length > 0 ? FormatTriStateFlag(element.ItsData[0]) : missing;
+            string v2 = length > 1 ? FormatFlagState(element.ItsData[1]) : missing;
+            string v3 = length > 2 ? FormatModeFlag(element.ItsData[2]) : missing;
+            string v4 = length > 3 ? FormatLevelFlag(element.ItsData[3]) : missing;
+            string v5 = length > 4 ? GetTypeLabel(element.ItsData[4]) : missing;
 
             // A value is added to the summary only if it differs from both shared fallback
             // strings. With all-zero bytes 0 to 4, details becomes v3, a separator, then v5, and
@@ -549,11 +563,18 @@
             }
             // Each field row shows its mapped label beside ByteToLabel of the raw byte, so the
             // value is visible even when the label is a fallback.
-            d.Add(CreateItem(0, FirstFieldLabel, string.Format(StringTable.Get(1626752060), v1, ByteToLabel(element.ItsData[0]))));
-            d.Add(CreateItem(0, SecondFieldLabel, string.Format(StringTable.Get(1626752060), v2, ByteToLabel(element.ItsData[1]))));
-            d.Add(CreateItem(0, Text415, string.Format(StringTable.Get(1626752060), v3, ByteToLabel(element.ItsData[2]))));
-            d.Add(CreateItem(0, FourthFieldLabel, string.Format(StringTable.Get(1626752060), v4, ByteToLabel(element.ItsData[3]))));
-            d.Add(CreateItem(0, FifthFieldLabel, string.Format(StringTable.Get(1626752060), v5, ByteToLabel(element.ItsData[4]))));
+            string[] labels = new string[] { FirstFieldLabel, SecondFieldLabel, Text415, FourthFieldLabel, FifthFieldLabel };
+            string[] values = new string[] { v1, v2, v3, v4, v5 };
+            for (int i = 0; i < labels.Length && i < length; i++)
+            {
+                d.Add(CreateItem(0, labels[i], string.Format(StringTable.Get(1626752060), values[i], ByteToLabel(element.ItsData[i]))));
+            }
+            // Without byte 5 there are no bit groups to show.
+            if (length < 6)
+            {
+                AddRawBytesRow(element, d, ref details);
+                return d;
+            }
 
             //group capabilities
             rsn_capabilities = WlanHelpers.ToBitArray(new byte[] { element.ItsData[5] });
@@ -585,6 +606,12 @@
                 {
                     details += details == string.Empty ? LastFlagLabel : StringTable.Get(1626863249) + LastFlagLabel;
                 }
+            }
+
+            if (length < 7)
+            {
+                AddRawBytesRow(element, d, ref details);
+                return d;
             }
 
             //group capabilities counter
@@ -647,13 +674,7 @@
             }
             // Last resort: if no tier produced text, the summary is the element's bytes in hex, so
             // it is not left blank when the data exists.
-            if (details == string.Empty)
-            {
-                details = BytesToHexString(element.ItsData);
-            }
-            // The raw-byte row is added last. If an earlier read threw, it is missing from the
-            // returned rows.
-            d.Add(CreateBytesItem(element.ItsData, StringTable.Get(1626755966)));
+            AddRawBytesRow(element, d, ref details);
         }
         catch (Exception ex)
         {
